Symbol effects ignore which reel sets are in play. During free spins the overlay pass still draws win boxes, wild and bonus triggers, anticipation and transfer sprites for the base-game sets, and in the base game it draws those of the free-spin set, although reel frames already follow the mode. Effects should show only on sets in play in the current mode, while hidden ones keep processing their queued stops. Going back to normal spins should also stop leftover bonus triggers on every set, so they cannot reappear later. Pay effect resets made at other times must keep leaving bonus triggers running.

The rule for which sets are in play is simple: set 1 belongs to free spins, and sets 0, 2, 3 and 4 belong to the base game. RenderPreSymbolLayer applies it before it draws a reel frame, HandleSetPayParticlesAndWinboxes applies it before it starts an effect, and SetWinningLinesForBonusOnAllSets applies it when it collects triggering symbols. Each of the three spells the condition out by hand, in slightly different forms. The symbol overlay pass does not apply it at all.

RenderSymbolOverlayLayer walks the five reels and, for each one, draws the large sprites of set 0, the free-spin sprites of set 1 and the small sprites of sets 2 to 4, whatever the mode. RenderAnticipationLayer does the same with the transfer sprites and the full-reel anticipation sprites. The only thing that keeps an effect of the other mode off the screen is that its sprite happens to be stopped already.

That is a weak guarantee, because ResetAllPayParticlesAndWinboxes leaves the bonus trigger sprites alone by design. A bonus trigger is the very effect that runs just before the game changes mode. If nothing else stops it, it goes on being drawn after the base reel frames have gone. The transfer sprites have a related weakness: bIsTransferrableSymbol is indexed by reel and row only, so one flag lets the sprites of all five sets through.

Take a free spin with the large bonus trigger on reel 2, row 1 still animating. Under the present lines the pass sets the clip rect of set 0 for reel 2 and draws pSprites_BonusLargeTrigger[2][1], with no frame from set 0 behind it. Under the new lines IsReelSetInPlay(0) compares false with true, gives false, and nothing of set 0 is drawn. In the base game the same call compares false with false and gives true, so the trigger shows as it does today.

The opposite case is a retrigger sprite on set 1 that is still running once the base game is back. Today pSprites_FreeSpinsBonusTrigger is drawn there too. With the rule in place, IsReelSetInPlay(1) compares true with false and the sprite stays hidden.

I put the rule in one small method and use it in the three places that already have their own copy, as well as in the two overlay passes. The condition in HandleSetPayParticlesAndWinboxes is the exact negation of the other two, so it becomes a negated call and the same sets return early. Leaving those three copies alone would work, but then the frames and the effects could drift apart again, which is the fault I am fixing.

Another way would be to ask each reel set whether it is active, or whether it is visible. CalibrateNormalSpins does set both on set 1. I prefer the mode, because the reel frames follow IsDoingFreeSpins, and an effect should appear and vanish together with the frame it sits on. Whether the active flags always change at the same moment as the mode would have to be checked separately.

Hiding must not mean freezing. Stops and particle kills are queued on the sprites, and a queue presumably advances only when the sprite is updated. If I skipped updates for hidden sets, a stop queued at a mode change would wait until the set came back. So UpdateSymbolOverlayLayer keeps advancing every set, and RenderAnticipationLayer still calls Update on every sprite it updates today; only the Draw calls depend on the mode. The comment on the update method says it covers the same ranges as the drawing, which stops being true, so it needs new wording.

Hiding alone would also postpone the problem. A base-game trigger that is still running when free spins begin would be hidden through them and then pop up again when the base game returns, and a leftover retrigger sprite could do the same in the next round of free spins. CalibrateNormalSpins is the natural place to end both, since it already stops leftover pay effects and takes set 1 out of play. It now stops the bonus triggers of all five sets as well.

I do not want ResetAllPayParticlesAndWinboxes itself to stop bonus triggers. It is also called from the wheel and retrigger code and from the anticipation code, where a trigger animation is probably meant to keep playing while the bonus starts. So its name and its effect stay the same, and the choice becomes a flag on a shared reset: false from the existing method, true from CalibrateNormalSpins.

Organising both the drawing and the reset by set makes this easy to follow. One method draws the effects of one set on one reel, another resets the effects of one set, and each has a branch for set 0, one for set 1 and one for the small sets. I considered a single lookup that returns the right sprite for a set, reel and row, but the arrays differ in depth, with the small ones taking the set id as a third index, and three plain branches say the same thing without assuming that all the sprites share one type.

The clip handling gets simpler on the way. At present each reel sets and unsets a clip rect 19 times: once for the large win box, five times in each of three rows, and three times for the small win boxes. That makes 95 per frame. With one clip per set and reel it becomes 20 in the base game and 5 in free spins, and every SetClipRect still has its UnSetClipRect before the next rect is applied.

The order within a set stays as it is: the large win box comes before its rows, the small win box after its rows, and the three sprites of each row keep their sequence. What changes is the interleaving between sets, since all rows of set 0 on a reel now come before those of set 2. Each set is clipped to its own rect, so this could show only where two base-game sets overlap on screen, which I take to be unlikely but worth a look. The reset order does not matter, because each sprite has its own queue and all of them receive the same time value.

A test should pin down the rule for all ten combinations of set and mode: only set 1 in free spins, only 0, 2, 3 and 4 otherwise. It should then start a bonus trigger on set 0, switch to free spins and check that the sprite is updated but not drawn. Calling ResetAllPayParticlesAndWinboxes should leave that trigger running, and CalibrateNormalSpins should queue a stop and a particle kill on it. One thing still to check by hand is the changeover itself, where the overlays now vanish at the same instant as the base reel frames.

@@ -18,14 +18,16 @@
 	public partial class EpicMonopolySlotGame : HydraReelSlotGame
 	{
 		/// <summary>
-		/// Prepares the reels for base-game spins: after the base setup, leftover pay effects are
-		/// stopped, set 1 is taken out of play and hidden, and the main particle system is centred
-		/// on the base-game coin spray point.
+		/// Prepares the reels for base-game spins: after the base setup, leftover pay effects and
+		/// bonus triggers are stopped on every set, set 1 is taken out of play and hidden, and the
+		/// main particle system is centred on the base-game coin spray point.
 		/// </summary>
 		public override void CalibrateNormalSpins()
 		{
 			base.CalibrateNormalSpins();
-			ResetAllPayParticlesAndWinboxes();
+			// Bonus triggers are included because one still running on a set that is out of play is
+			// only hidden, and would show again when that set comes back.
+			ResetAllSymbolEffects(true);
 			// The loop body runs only once, for set 1, which is hidden and made inactive here; iSetID
 			// == 0 is never true, so the broadcast flag is always cleared.
 			for (int iSetID = 1; iSetID == 1; iSetID++)
@@ -345,6 +347,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the sets the current mode plays on: set 1 during free spins, every other set in
+		/// the base game. Reel frames, symbol effects and bonus lines all follow this rule.
+		/// </summary>
+		protected bool IsReelSetInPlay(int iSetID)
+		{
+			return (iSetID == 1) == IsDoingFreeSpins;
+		}
+
 		protected void SetWinningLinesForBonus(BonusInformation pBonusInfo, int iSetIDToQuery)
 		{
 			SetWinningLinesForBonusOnAllSets(pBonusInfo);
@@ -365,7 +376,7 @@
 			winningLineInfo.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
 			for (int i = 0; i < 5; i++)
 			{
-				if ((i != 1 && !IsDoingFreeSpins) || (i == 1 && IsDoingFreeSpins))
+				if (IsReelSetInPlay(i))
 				{
 					HydraReelSet hydraReelSet = pListReelSets.At(i);
 					if (!HasTriggeredBonusOnSet(i))
@@ -485,7 +496,7 @@
 			base.RenderPreSymbolLayer();
 			for (int iSetID = 0; iSetID < 5; iSetID++)
 			{
-				if ((IsDoingFreeSpins && iSetID == 1) || (!IsDoingFreeSpins && iSetID != 1))
+				if (IsReelSetInPlay(iSetID))
 				{
 					pSprites_ReelFrame[iSetID].Update();
 					pSprites_ReelFrame[iSetID].Draw();
@@ -505,9 +516,10 @@
 		}
 
 		/// <summary>
-		/// For every set, draws transfer-symbol sprites at positions flagged transferrable, then
-		/// that set's full-reel anticipation sprite. The flags are indexed by reel and row only, so
-		/// the same flags apply to all five sets; empty sprite slots are skipped.
+		/// For every set, updates transfer-symbol sprites at positions flagged transferrable, then
+		/// that set's full-reel anticipation sprite, and draws them only if the set is in play. The
+		/// flags are indexed by reel and row only, so the same flags apply to all five sets; empty
+		/// sprite slots are skipped.
 		/// </summary>
 		protected void RenderAnticipationLayer()
 		{
@@ -521,20 +533,24 @@
 						if (bIsTransferrableSymbol[j][k] && pSprites_TransferSymbols[i][j][k] != null)
 						{
 							pSprites_TransferSymbols[i][j][k].Update();
-							pSprites_TransferSymbols[i][j][k].Draw();
+							if (IsReelSetInPlay(i))
+							{
+								pSprites_TransferSymbols[i][j][k].Draw();
+							}
 						}
 					}
 				}
 				pSprites_FullReelAnticipation[i].Update();
-				pSprites_FullReelAnticipation[i].Draw();
-			}
-		}
-
-		/// <summary>
-		/// Draws anticipation first, then for each reel the win boxes and trigger sprites of every
-		/// set, each clipped to that set's rect for the reel so nothing draws outside the reel's
-		/// area. Rows 1 to 3 are used; large sprites belong to set 0, free-spin sprites to set 1,
-		/// and small sprites are indexed by set id 2 to 4.
+				if (IsReelSetInPlay(i))
+				{
+					pSprites_FullReelAnticipation[i].Draw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws anticipation first, then, reel by reel, the symbol effects of each set in play.
+		/// Effects still running on a set of the other mode stay hidden, as its reel frame does.
 		/// </summary>
 		public override void RenderSymbolOverlayLayer()
 		{
@@ -542,44 +558,64 @@
 			RenderAnticipationLayer();
 			for (int i = 0; i < 5; i++)
 			{
-				// Every SetClipRect is paired with UnSetClipRect before the next set's rect is
-				// applied.
-				DrawUtils.SetClipRect(GetReelSet(0).GetClipRectForReel(i));
-				pSprites_WinboxLarge[i].Draw();
-				DrawUtils.UnSetClipRect();
-				for (int j = 1; j < 4; j++)
-				{
-					DrawUtils.SetClipRect(GetReelSet(0).GetClipRectForReel(i));
-					pSprites_BonusLargeTrigger[i][j].Draw();
-					pSprites_WildLargeTrigger[i][j].Draw();
-					pSprites_AnticipationBonusLarge[i][j].Draw();
-					DrawUtils.UnSetClipRect();
-					DrawUtils.SetClipRect(GetReelSet(1).GetClipRectForReel(i));
-					pSprites_AnticipationBonusFS[i][j].Draw();
-					pSprites_FreeSpinsBonusTrigger[i][j].Draw();
-					pSprites_FreeSpinsWildTrigger[i][j].Draw();
-					DrawUtils.UnSetClipRect();
-					for (int iSetID = 2; iSetID <= 4; iSetID++)
-					{
-						DrawUtils.SetClipRect(GetReelSet(iSetID).GetClipRectForReel(i));
-						pSprites_BonusSmallTrigger[i][j][iSetID].Draw();
-						pSprites_WildSmallTrigger[i][j][iSetID].Draw();
-						pSprites_AnticipationBonusSmall[i][j][iSetID].Draw();
-						DrawUtils.UnSetClipRect();
-					}
-				}
-				for (int iSetID = 2; iSetID <= 4; iSetID++)
-				{
-					DrawUtils.SetClipRect(GetReelSet(iSetID).GetClipRectForReel(i));
-					pSprites_WinboxSmall[i][iSetID].Draw();
-					DrawUtils.UnSetClipRect();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Advances the same symbol-overlay sprites that RenderSymbolOverlayLayer draws, over the
-		/// same reel, row and set ranges.
+				for (int iSetID = 0; iSetID < 5; iSetID++)
+				{
+					if (IsReelSetInPlay(iSetID))
+					{
+						RenderSetSymbolEffects(iSetID, i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the win box, trigger and anticipation sprites of one set on one reel, clipped to
+		/// that set's rect for the reel so nothing draws outside the reel's area. Rows 1 to 3 are
+		/// used; large sprites belong to set 0, free-spin sprites to set 1, and small sprites are
+		/// indexed by set id 2 to 4. Set 1 has no win boxes.
+		/// </summary>
+		private void RenderSetSymbolEffects(int iSetID, int iReel)
+		{
+			int iRow = 0;
+			// One clip rect covers all of the set's sprites on this reel and is removed again
+			// before the next set's rect is applied.
+			DrawUtils.SetClipRect(GetReelSet(iSetID).GetClipRectForReel(iReel));
+			if (iSetID == 0)
+			{
+				pSprites_WinboxLarge[iReel].Draw();
+				for (iRow = 1; iRow < 4; iRow++)
+				{
+					pSprites_BonusLargeTrigger[iReel][iRow].Draw();
+					pSprites_WildLargeTrigger[iReel][iRow].Draw();
+					pSprites_AnticipationBonusLarge[iReel][iRow].Draw();
+				}
+			}
+			else if (iSetID == 1)
+			{
+				for (iRow = 1; iRow < 4; iRow++)
+				{
+					pSprites_AnticipationBonusFS[iReel][iRow].Draw();
+					pSprites_FreeSpinsBonusTrigger[iReel][iRow].Draw();
+					pSprites_FreeSpinsWildTrigger[iReel][iRow].Draw();
+				}
+			}
+			else
+			{
+				for (iRow = 1; iRow < 4; iRow++)
+				{
+					pSprites_BonusSmallTrigger[iReel][iRow][iSetID].Draw();
+					pSprites_WildSmallTrigger[iReel][iRow][iSetID].Draw();
+					pSprites_AnticipationBonusSmall[iReel][iRow][iSetID].Draw();
+				}
+				pSprites_WinboxSmall[iReel][iSetID].Draw();
+			}
+			DrawUtils.UnSetClipRect();
+		}
+
+		/// <summary>
+		/// Advances the symbol-overlay sprites of all five sets, including those that
+		/// RenderSymbolOverlayLayer hides because their set is not in play, so that stops queued on
+		/// hidden sprites still take effect.
 		/// </summary>
 		public override void UpdateSymbolOverlayLayer()
 		{
@@ -887,43 +923,86 @@
 		}
 
 		/// <summary>
-		/// Queues stop and particle kill at the current time for every win box, wild trigger and
-		/// anticipation sprite across reels 0 to 4, rows 1 to 3 and small sets 2 to 4. Unlike
-		/// ResetSetBonusAnticipations it does not clear queued actions, and the bonus trigger
-		/// sprites are not touched.
+		/// Stops every win box, wild trigger and anticipation sprite of all five sets. The bonus
+		/// trigger sprites are not touched, so a bonus that is starting keeps its highlight.
 		/// </summary>
 		private void ResetAllPayParticlesAndWinboxes()
 		{
-			int iSetID = 0;
+			ResetAllSymbolEffects(false);
+		}
+
+		/// <summary>
+		/// Resets the symbol effects of sets 0 to 4, in play or not, all at the same time stamp.
+		/// </summary>
+		private void ResetAllSymbolEffects(bool bIncludeBonusTriggers)
+		{
+			float fTime = PhantomUtil.PhantomGetTimeMS();
+			for (int iSetID = 0; iSetID < 5; iSetID++)
+			{
+				ResetSetSymbolEffects(iSetID, bIncludeBonusTriggers, fTime);
+			}
+		}
+
+		/// <summary>
+		/// Queues stop and particle kill at fTime for one set's win box, wild trigger and
+		/// anticipation sprites across reels 0 to 4 and rows 1 to 3, and for its bonus triggers
+		/// when requested. Unlike ResetSetBonusAnticipations it does not clear queued actions.
+		/// </summary>
+		private void ResetSetSymbolEffects(int iSet, bool bIncludeBonusTriggers, float fTime)
+		{
 			int iReel = 0;
 			int iRow = 0;
-			float fTime = PhantomUtil.PhantomGetTimeMS();
 			for (iReel = 0; iReel < 5; iReel++)
 			{
-				pSprites_WinboxLarge[iReel].QueueStopAnimation(fTime);
-				pSprites_WinboxLarge[iReel].QueueKillParticles(fTime);
+				// Set 1 has no win boxes.
+				if (iSet == 0)
+				{
+					pSprites_WinboxLarge[iReel].QueueStopAnimation(fTime);
+					pSprites_WinboxLarge[iReel].QueueKillParticles(fTime);
+				}
+				else if (iSet != 1)
+				{
+					pSprites_WinboxSmall[iReel][iSet].QueueStopAnimation(fTime);
+					pSprites_WinboxSmall[iReel][iSet].QueueKillParticles(fTime);
+				}
 				for (iRow = 1; iRow < 4; iRow++)
 				{
-					pSprites_WildLargeTrigger[iReel][iRow].QueueStopAnimation(fTime);
-					pSprites_WildLargeTrigger[iReel][iRow].QueueKillParticles(fTime);
-					pSprites_FreeSpinsWildTrigger[iReel][iRow].QueueStopAnimation(fTime);
-					pSprites_FreeSpinsWildTrigger[iReel][iRow].QueueKillParticles(fTime);
-					pSprites_AnticipationBonusFS[iReel][iRow].QueueStopAnimation(fTime);
-					pSprites_AnticipationBonusFS[iReel][iRow].QueueKillParticles(fTime);
-					pSprites_AnticipationBonusLarge[iReel][iRow].QueueStopAnimation(fTime);
-					pSprites_AnticipationBonusLarge[iReel][iRow].QueueKillParticles(fTime);
-					for (iSetID = 2; iSetID <= 4; iSetID++)
-					{
-						pSprites_WildSmallTrigger[iReel][iRow][iSetID].QueueStopAnimation(fTime);
-						pSprites_WildSmallTrigger[iReel][iRow][iSetID].QueueKillParticles(fTime);
-						pSprites_AnticipationBonusSmall[iReel][iRow][iSetID].QueueStopAnimation(fTime);
-						pSprites_AnticipationBonusSmall[iReel][iRow][iSetID].QueueKillParticles(fTime);
-					}
-				}
-				for (iSetID = 2; iSetID <= 4; iSetID++)
-				{
-					pSprites_WinboxSmall[iReel][iSetID].QueueStopAnimation(fTime);
-					pSprites_WinboxSmall[iReel][iSetID].QueueKillParticles(fTime);
+					if (iSet == 0)
+					{
+						pSprites_WildLargeTrigger[iReel][iRow].QueueStopAnimation(fTime);
+						pSprites_WildLargeTrigger[iReel][iRow].QueueKillParticles(fTime);
+						pSprites_AnticipationBonusLarge[iReel][iRow].QueueStopAnimation(fTime);
+						pSprites_AnticipationBonusLarge[iReel][iRow].QueueKillParticles(fTime);
+						if (bIncludeBonusTriggers)
+						{
+							pSprites_BonusLargeTrigger[iReel][iRow].QueueStopAnimation(fTime);
+							pSprites_BonusLargeTrigger[iReel][iRow].QueueKillParticles(fTime);
+						}
+					}
+					else if (iSet == 1)
+					{
+						pSprites_FreeSpinsWildTrigger[iReel][iRow].QueueStopAnimation(fTime);
+						pSprites_FreeSpinsWildTrigger[iReel][iRow].QueueKillParticles(fTime);
+						pSprites_AnticipationBonusFS[iReel][iRow].QueueStopAnimation(fTime);
+						pSprites_AnticipationBonusFS[iReel][iRow].QueueKillParticles(fTime);
+						if (bIncludeBonusTriggers)
+						{
+							pSprites_FreeSpinsBonusTrigger[iReel][iRow].QueueStopAnimation(fTime);
+							pSprites_FreeSpinsBonusTrigger[iReel][iRow].QueueKillParticles(fTime);
+						}
+					}
+					else
+					{
+						pSprites_WildSmallTrigger[iReel][iRow][iSet].QueueStopAnimation(fTime);
+						pSprites_WildSmallTrigger[iReel][iRow][iSet].QueueKillParticles(fTime);
+						pSprites_AnticipationBonusSmall[iReel][iRow][iSet].QueueStopAnimation(fTime);
+						pSprites_AnticipationBonusSmall[iReel][iRow][iSet].QueueKillParticles(fTime);
+						if (bIncludeBonusTriggers)
+						{
+							pSprites_BonusSmallTrigger[iReel][iRow][iSet].QueueStopAnimation(fTime);
+							pSprites_BonusSmallTrigger[iReel][iRow][iSet].QueueKillParticles(fTime);
+						}
+					}
 				}
 			}
 		}
@@ -935,7 +1014,7 @@
 		/// </summary>
 		private void HandleSetPayParticlesAndWinboxes(int iSet, SlotEventShowWinningLine myLine)
 		{
-			if ((IsDoingFreeSpins && iSet != 1) || (!IsDoingFreeSpins && iSet == 1))
+			if (!IsReelSetInPlay(iSet))
 			{
 				return;
 			}
